A script can only set values with `path = value`. Writing the same plain path again replaces the earlier value. Building a list such as several recipients or attachments means numbering every row by hand, or writing the whole list as one JSON array in a single block. Scripts cannot add to a list that another block, an action parameter or InitialData already started. A line like `Recipients += a@example` is rejected as "expected path=value".

Scripts should be able to append a value, or the items of a JSON array, to a list at any path the shorthand already reaches.

Today every instruction has to match one pattern: a dotted path, optional whitespace, then a single `=` and the value. Path segments are word characters and hyphens only. So `InitialData.Recipients += a@x` cannot match: the path stops before the `+`, the pattern then expects `=`, and Parse throws "Block 1: expected path=value, found 'InitialData.Recipients += a@x'". Everything after the match goes through Apply, which decides between InitialData, a new or known action, and the general result. Apply then hands a path and a value to Set.

Set has only two outcomes for the last segment. It merges an object into an object already there, or it writes the value with Put, which replaces what was there. The single exception is a repeating XRechnung term: a second value turns the first into a list. Outside that catalog, a list of plain values can be built only two ways. One is numbered rows such as `Recipients.1`, `Recipients.2`, where the writer has to know the next free number or hit the gap check. The other is a single JSON array, which a later block would overwrite. Consider a template that sets `Notify.To = a` and a later block that wants to add two more recipients. That later block has no way to say so.

I want an append operator, `+=`. With it an instruction adds its value to the list at the path rather than setting the path. An alternative the file might suggest is a reserved segment such as `next` in place of a row number. That would take a word away from real keys, since segments are ordinary names here. It would also sit badly next to the rule that numeric segments are rows. An operator leaves every path meaning what it means today. It also reuses all the routing in Apply, so `+=` works under InitialData, under declared or workflow actions, under `Parameters`, and at top level without any new syntax in the path.

The pattern therefore gets a second capture for the operator, `(\+?=)`, and the value moves to the third group. Parse sets a boolean from the operator and passes it through Apply into Set. Value is untouched, so a `+=` followed by text between the text markers is still taken verbatim, and trailing-whitespace trimming and JSON reading behave as for `=`. A line that used to match still matches with the same path and value, because `\+?` is optional and `\s*` before it still eats the spaces. The "expected path=value" message stays for lines that match neither form.

Set keeps its existing merge, repeating-term and Put branches for `=`. With the flag set, the last step goes to a new helper that looks at what is in the slot. If the slot is missing, or holds a null token, a new list is created. The null case covers both the gap placeholders that Put leaves for skipped rows and an explicit null that came in through a JSON object. If the slot holds a list, that list is used. If it holds a single scalar, the scalar becomes the first item, mirroring what a second value for a repeating term does today. If it holds an object, there is no sensible list to extend, so I throw "'x' already holds keys, nothing can be appended to it". That follows the tone of the existing messages about keys and rows.

An array value is spread into the list item by item. So `To += ["b","c"]` adds two recipients rather than one nested array. Newtonsoft clones a token that already has a parent when it is added elsewhere, so adding the items leaves the parsed array intact and needs no copying of my own.

Several places must refuse `+=` because they have nothing to append to. A bare `InitialData` with `=` merges an object into the section. With `+=` there is no named list, so it throws "name the list, e.g. InitialData.Invoices+=4711". ApplyToAction gets the same treatment when the path ends at `Parameters`. The action type is a single string. SetType therefore rejects `+=` with a message saying to set it with `=`. This covers `newAction.X += SMTP`, `newAction.X.Type += SMTP` and `X.Type += SMTP` alike. Because newAction adds the name to `declared` before calling SetType, the name is still declared when that throws, as the comment there already says. After these checks, the empty-path branch of Set is still reached only with an object value and without the flag. I adjust its comment so it says so.

Repeating groups need one more thought. For a group segment, Set calls CurrentRow. CurrentRow stays in the last row unless Occupied says the rest of the path is already taken there, and a second plain value would start a new row. For an append that is wrong: `BG.BT += x` twice should grow the list in the current row, not open a new row for each item. So CurrentRow and Occupied take the flag, and at the final segment Occupied reports free when appending. If that slot then holds an object, the new helper raises the error described above instead of silently opening a row. Repeating terms keep their own rule, which is unchanged.

Rows as the final segment keep working. When the container is an array, Get reads the row, Put writes it and fills gaps below it as today. So `List.2 += x` creates or extends a list inside row 2 and leaves the gap check at the end of Parse to report a missing row 1. Errors still carry the block number and path, because the new exceptions are FormatExceptions thrown inside the existing try in Parse.

Take the blocks `InitialData.Recipients += a@x` and `InitialData.Recipients += b@x`. Today the first one fails to match. If they were written with `=` instead, the second would replace the first and leave "b@x". With the new lines the result is {"InitialData":{"Recipients":["a@x","b@x"]}}.

A second example is `newAction.Notify.Type=SMTP`, then `Notify.To = a`, then `Notify.To += ["b","c"]`. Today the third line is rejected by the pattern. With the new lines, Notify is declared, the third block routes through ApplyToAction into Parameters, the scalar "a" becomes the first item, and Actions.Notify.Parameters.To ends as ["a","b","c"]. `newAction.Notify.Type += SMTP` fails with the Type message, and `InitialData += x` fails with the list message.

Callers are unaffected in what they pass. The file trigger and the engine tests both call Parse with blocks, a workflow-action predicate and the text markers, and that signature stays. Every instruction that parses today keeps its result, since the new branch in Set is only taken with `+=`.

Tests should pin several things down. Appending to a missing path gives a one-item list. Appending to a scalar makes it the first item. An array value is spread. Appending to an object fails with its message. `+=` on Type, on bare InitialData and on bare Parameters is rejected. Two appends under a repeating group stay in one row. Text markers after `+=` still yield verbatim text. Lines written with `=` keep producing exactly their present results.

@@ -9,16 +9,18 @@
 /// <c>newAction.&lt;name&gt;.Type = &lt;type&gt;</c> declares an action and
 /// later <c>&lt;name&gt;.&lt;parameter&gt; = …</c> instructions go into its
 /// Parameters; everything else is written at its path. Numbered segments
-/// and repeating XRechnung groups and terms become arrays.</summary>
+/// and repeating XRechnung groups and terms become arrays. Written as
+/// <c>path += value</c> an instruction adds the value to a list at the
+/// path instead of setting it.</summary>
 public static class ScriptShorthand
 {
     /// <summary>The highest row number accepted; without a ceiling one stray
     /// row index would grow the result without bounds.</summary>
     private const int MaxRow = 100_000;
 
-    /// <summary>A dotted path, '=' and the value.</summary>
+    /// <summary>A dotted path, '=' or '+=' and the value.</summary>
     private static readonly Regex InstructionPattern = new(
-        @"^\s*([^\W\d][\w\-]*(?:\.[\w\-]+)*)\s*=(.*)$",
+        @"^\s*([^\W\d][\w\-]*(?:\.[\w\-]+)*)\s*(\+?=)(.*)$",
         RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>Rejects a result in which a row below a given one was never
@@ -64,10 +66,11 @@
             }
 
             string path = match.Groups[1].Value;
+            bool append = match.Groups[2].Value == "+=";
 
             try
             {
-                Apply(result, declared, isWorkflowAction, path.Split('.'), Value(match.Groups[2].Value, textStart, textEnd));
+                Apply(result, declared, isWorkflowAction, path.Split('.'), Value(match.Groups[3].Value, textStart, textEnd), append);
             }
             catch (FormatException ex)
             {
@@ -116,20 +119,22 @@
 
     private static void Apply(
         JObject result, HashSet<string> declared, Func<string, bool> isWorkflowAction,
-        string[] path, JToken value)
+        string[] path, JToken value, bool append)
     {
         string first = path[0];
 
         // A bare InitialData is allowed only with an object value, which is merged into the
-        // section.
+        // section; a list can only be appended to under a named key.
         if (Is(first, "InitialData"))
         {
-            if (path.Length < 2 && value is not JObject)
-            {
-                throw new FormatException("name the key, e.g. InitialData.Invoice=4711");
-            }
-
-            Set(Section(result, "InitialData"), path[1..], value);
+            if (path.Length < 2 && (append || value is not JObject))
+            {
+                throw new FormatException(append
+                    ? "name the list, e.g. InitialData.Invoices+=4711"
+                    : "name the key, e.g. InitialData.Invoice=4711");
+            }
+
+            Set(Section(result, "InitialData"), path[1..], value, append);
             return;
         }
 
@@ -144,11 +149,11 @@
             // declared even when the value throws.
             if (path.Length == 2 || (path.Length == 3 && Is(path[2], "Type")))
             {
-                SetType(action, value);
+                SetType(action, value, append);
                 return;
             }
 
-            ApplyToAction(action, path[2..], value);
+            ApplyToAction(action, path[2..], value, append);
             return;
         }
 
@@ -161,18 +166,18 @@
                 throw new FormatException("name the parameter, e.g. " + first + ".To=…");
             }
 
-            ApplyToAction(Action(result, first), path[1..], value);
+            ApplyToAction(Action(result, first), path[1..], value, append);
             return;
         }
 
-        Set(result, path, value);
-    }
-
-    private static void ApplyToAction(JObject action, string[] rest, JToken value)
+        Set(result, path, value, append);
+    }
+
+    private static void ApplyToAction(JObject action, string[] rest, JToken value, bool append)
     {
         if (rest.Length == 1 && Is(rest[0], "Type"))
         {
-            SetType(action, value);
+            SetType(action, value, append);
             return;
         }
 
@@ -181,16 +186,23 @@
             rest = rest[1..];
         }
 
-        if (rest.Length == 0 && value is not JObject)
-        {
-            throw new FormatException("name the parameter, e.g. Parameters.To=…");
-        }
-
-        Set(Section(action, "Parameters"), rest, value);
-    }
-
-    private static void SetType(JObject action, JToken value)
-    {
+        if (rest.Length == 0 && (append || value is not JObject))
+        {
+            throw new FormatException(append
+                ? "name the list, e.g. Parameters.To+=…"
+                : "name the parameter, e.g. Parameters.To=…");
+        }
+
+        Set(Section(action, "Parameters"), rest, value, append);
+    }
+
+    private static void SetType(JObject action, JToken value, bool append)
+    {
+        if (append)
+        {
+            throw new FormatException("the Type holds one value, set it with = instead of +=");
+        }
+
         // Only a non-blank string is accepted; a number or JSON object is rejected.
         string? type = value.Type == JTokenType.String ? value.Value<string>()?.Trim() : null;
         if (string.IsNullOrEmpty(type))
@@ -221,13 +233,14 @@
     /// repeating group continues in its current row or starts a new one.
     /// An object value is merged into an object already there, a second
     /// value for a repeating term turns the first into a list. Object keys
-    /// are compared ignoring case.</summary>
-    private static void Set(JObject target, string[] path, JToken value)
+    /// are compared ignoring case. With <paramref name="append"/> the value
+    /// is added to a list at the path (<see cref="Append"/>).</summary>
+    private static void Set(JObject target, string[] path, JToken value, bool append)
     {
         if (path.Length == 0)
         {
-            // An empty path is only reached with an object value, which the callers have checked
-            // beforehand.
+            // An empty path is only reached with an object value and without +=, which the
+            // callers have checked beforehand.
             ActionParameterOverrides.Merge(target, (JObject)value);
             return;
         }
@@ -275,14 +288,18 @@
             if (group)
             {
                 // Continue in the current row, or in a new one once it is taken.
-                container = CurrentRow((JArray)container, path, i + 1);
+                container = CurrentRow((JArray)container, path, i + 1, append);
             }
         }
 
         int last = path.Length - 1;
         JToken? current = Get(container, path, last);
 
-        if (current is JObject filled && value is JObject merge)
+        if (append)
+        {
+            Append(container, path, last, current, value);
+        }
+        else if (current is JObject filled && value is JObject merge)
         {
             ActionParameterOverrides.Merge(filled, merge);
         }
@@ -298,15 +315,57 @@
         else
         {
             Put(container, path, last, value);
+        }
+    }
+
+    /// <summary>Adds <paramref name="value"/> to the list at the last
+    /// segment of <paramref name="path"/>: a missing slot starts a list, a
+    /// single value becomes its first item, and the items of a list value
+    /// are added one by one.</summary>
+    private static void Append(JContainer container, string[] path, int last, JToken? current, JToken value)
+    {
+        JArray list;
+        // A missing slot, a gap placeholder or an explicit null starts a new list.
+        if (current is null || current.Type == JTokenType.Null)
+        {
+            list = new JArray();
+            Put(container, path, last, list);
+        }
+        else if (current is JArray existing)
+        {
+            list = existing;
+        }
+        else if (current is JObject)
+        {
+            string done = string.Join('.', path[..(last + 1)]);
+            throw new FormatException($"'{done}' already holds keys, nothing can be appended to it");
+        }
+        else
+        {
+            // A single value becomes the first item of the list.
+            list = new JArray(current);
+            Put(container, path, last, list);
+        }
+
+        if (value is JArray items)
+        {
+            foreach (JToken item in items)
+            {
+                list.Add(item);
+            }
+        }
+        else
+        {
+            list.Add(value);
         }
     }
 
     /// <summary>The last row of <paramref name="list"/> if the rest of
     /// <paramref name="path"/> is still free in it, otherwise a newly
     /// appended row.</summary>
-    private static JObject CurrentRow(JArray list, string[] path, int from)
-    {
-        if (list.Last is JObject last && !Occupied(last, path, from))
+    private static JObject CurrentRow(JArray list, string[] path, int from, bool append)
+    {
+        if (list.Last is JObject last && !Occupied(last, path, from, append))
         {
             return last;
         }
@@ -318,8 +377,9 @@
 
     /// <summary>Whether <paramref name="row"/> already holds a value at the
     /// rest of <paramref name="path"/>, following plain objects only; a
-    /// repeating term never counts as taken.</summary>
-    private static bool Occupied(JObject row, string[] path, int from)
+    /// repeating term, or a slot appended to with +=, never counts as
+    /// taken.</summary>
+    private static bool Occupied(JObject row, string[] path, int from, bool append)
     {
         for (int i = from; i < path.Length; i++)
         {
@@ -327,8 +387,9 @@
 
             if (i == path.Length - 1)
             {
-                // A repeating term collects several values, so it never forces a new row.
-                return current is not null && !IsRepeatingTerm(path, i);
+                // A repeating term collects several values, and an append extends the list in the
+                // current row, so neither forces a new row.
+                return current is not null && !append && !IsRepeatingTerm(path, i);
             }
 
             if (IsRow(path[i + 1]) || IsRepeatingGroup(path, i) || current is not JObject next)
